When a copy breaks partway, the retry asks only for the rest of the file, but most answers to that request are handled badly. If every byte had already arrived, the server refuses the range and a finished download is reported as an error. If the server sends the whole file again, the download is abandoned although it could start over. A partial body that begins at the wrong position is written without complaint. Retries should finish or start over whenever the answer allows it, reject a misplaced body on any attempt, and keep progress from jumping back or bursting with reports.

A retry in Download starts from the byte count carried by DownloadFailedException, which goes into both totalBytesRead and initialOffset. From there the code has one idea of what the server may answer: a partial body that begins at that offset. Everything else either throws or is trusted without a look. I want the resumed pass to read the answer and act on what it says, because a resume is the moment when the transfer has already gone wrong once and ought to be forgiving.

The worst case is the file that is already complete. A body can deliver its last byte and still fail, for instance when a chunked response loses its terminator. The byte count is then the full size, and the next range begins where the file ends. A server properly answers that with 416, and at a non-zero offset this falls to EnsureSuccessStatusCode, which throws HttpRequestException. The caller is told that a download failed when every byte is on disk.

Take a file of 5,000,000 bytes whose copy fails after the last byte. The retry starts at 5,000,000 and gets a 416 whose Content-Range is bytes */5000000. Under the present lines that becomes an HttpRequestException. Under the new ones IsAlreadyComplete compares 5,000,000 with the length in the header, finds them equal, and the loop ends in success with a progress value of 5,000,000.

The header is the right thing to compare because it is the server's own statement of the length. Some servers leave it out of a 416, so the expected size serves as the fallback when the caller supplied one. If neither is known, or the two numbers differ, the refusal is not proof of anything, and it still reaches EnsureSuccessStatusCode and throws as it does now. I don't want to treat every 416 as success, since that could bless a truncated file.

Leaving the loop is not enough on that path. The last copy task is kept so that its fault can be rethrown after the loop, and here that task is the faulted one from the previous pass. Without clearing downloadResult the success would turn back into the old error. I set it to null before the final progress call. If the callback itself was what broke the earlier pass and it throws again, its own exception goes to the caller, which seems fair.

The second case is a 200 in reply to a resumed request. The present check is right that writing a whole body at the offset would misplace bytes, but throwing DownloadRangeInvalidException gives up more than it must. The complete file is on its way, so it only has to go to position zero. GetBodyOffset returns zero for a 200 and the requested offset otherwise, and the copy uses that result in place of initialOffset.

Suppose a copy fails at 3,000,000 bytes and the retry is answered with a 200. Today that ends in DownloadRangeInvalidException. With the change bodyOffset is 0, a warning records that the range was ignored, and the body is written from the start. If this pass also breaks, say at 1,000,000, the exception carries that count, so the next attempt resumes from 1,000,000, which is exactly what the file then holds.

That last point depends on the file mode. The present choice keeps the old contents on any pass but the first, by looking at retryAttempt. For a restart this would leave stale bytes behind the new ones, and the length check would count them. Choosing the mode by bodyOffset ties truncation to the real question, whether any earlier bytes are being kept. A retry after a failure at byte zero now truncates as well, which loses nothing because nothing is held.

The third case is quieter. A 206 may state in Content-Range where its body begins, and the present lines never look. If the request asked for 3,000,000 and the body starts at 2,000,000, the bytes land in the wrong place and the result looks like a success unless the length gives it away. GetBodyOffset throws the existing DownloadRangeInvalidException when the stated start differs from the requested one. This also applies to a first pass at offset zero, where such a body would be just as wrong.

I considered writing such a body at the position it names, which would work for an earlier start. It would not work for a later one, because that leaves a gap, and a server that answers with a range nobody asked for has earned little trust. Refusing both is simpler to reason about. When the header is missing, or gives no start, the requested offset is used as it is today, so a server that omits it is not punished.

Progress needs care once a pass can begin again at zero. A caller driving a bar would see it jump back from 3,000,000 to the first chunk. I keep furthestByteReached across passes as the maximum of the counts reached, and ProcessResponse takes it as the starting value of reportThreshold. A restarted body then stays silent until it goes past the old mark. A maximum is needed rather than the last count, since a restarted pass can break earlier than the one before it.

The same starting value cures an oddity that the existing comment admits: on a resume the threshold starts at zero, so reads in a row each report until it catches up. With 4 MiB chunks and a resume at 100,000,000, about two dozen consecutive reads report. With the threshold starting at 100,000,000 the first read reports and the next report waits for another 4 MiB. On a first pass the mark is zero, so nothing differs there.

The size check has to cover the already-complete path too, otherwise a file larger than expected could slip through as a success. I move the two comparisons into CheckDownloadedSize and call it from both places, with the same messages, the same DownloadSizeNotMatchedException for too many bytes and only a warning for too few. The class is registered as a transient IFileDownloader, so the public surface matters; the signature of Download is untouched, and only private methods are new or altered in signature.

Tests should script the answers to the resumed request. A 416 with a matching length should return success with a final progress value equal to the size, and one with another length should still throw. A 200 should leave a file identical to the body, with reports that never fall below the earlier mark. A 206 with a wrong start should throw DownloadRangeInvalidException on a first pass and on a retry. One more should break a restarted pass early and check that the following resume still completes the file.

@@ -145,11 +145,12 @@
             _logger.Debug(cloudDriveContext, "Downloading starting for {0}", nameof(Download), url);
 
             // These survive across loop passes: the attempt count, the offset to resume from, the
-            // bytes reached, and the last copy task, kept so that its fault can be rethrown after
-            // the loop.
+            // bytes reached, the furthest byte any pass reached, and the last copy task, kept so
+            // that its fault can be rethrown after the loop.
             int retryAttempt = 0;
             long initialOffset = 0;
             long totalBytesRead = 0;
+            long furthestByteReached = 0;
             Task downloadResult = null;
 
             // Create empty file
@@ -228,26 +229,40 @@
                             break;
                         }
 
+                        // A 416 at the very end of the file means an earlier pass wrote every byte
+                        // and only its ending failed. The fault kept from that pass is dropped, or
+                        // it would be rethrown after the loop.
+                        if (IsAlreadyComplete(redirectedResponse, initialOffset, expectedSize))
+                        {
+                            _logger.Debug(cloudDriveContext, "All {0} bytes were already downloaded for {1}", nameof(Download), initialOffset, url);
+                            CheckDownloadedSize(cloudDriveContext, initialOffset, totalBytesRead, expectedSize, url);
+                            downloadResult = null;
+                            progressCallback?.Invoke(initialOffset);
+                            break;
+                        }
+
                         // Any other non-success code throws HttpRequestException, which this loop
                         // does not retry.
                         redirectedResponse.EnsureSuccessStatusCode();
 
                         // A 200 instead of a 206 on a resumed request means the whole body is
-                        // coming, and writing it at the offset would misplace bytes.
-                        if (redirectedResponse.StatusCode == HttpStatusCode.OK && initialOffset > 0)
-                        {
-                            throw new DownloadRangeInvalidException();
-                        }
-
-                        // The first pass truncates the file; later passes keep the bytes already
-                        // written, so ProcessResponse can seek to the offset and write from there.
-                        FileMode downloadMode = retryAttempt == 0 ? FileMode.Create : FileMode.OpenOrCreate;
+                        // coming, so it is written from the start of the file.
+                        long bodyOffset = GetBodyOffset(redirectedResponse, initialOffset);
+                        if (bodyOffset != initialOffset)
+                        {
+                            _logger.Warning(cloudDriveContext, "Range from byte {0} was ignored, starting over for {1}", nameof(Download), initialOffset, url);
+                        }
+
+                        // A body that starts at zero truncates the file; otherwise the bytes already
+                        // written are kept, so ProcessResponse can seek to the offset and write from
+                        // there.
+                        FileMode downloadMode = bodyOffset == 0 ? FileMode.Create : FileMode.OpenOrCreate;
 
                         // Create a file stream optimized for async I/O
                         using (FileStream fileStream = new FileStream(destinationFilePath, downloadMode, FileAccess.Write, FileShare.ReadWrite, ChunkSize, useAsync: true))
                         {
                             // Start the download task
-                            Task<long> downloadTask = ProcessResponse(redirectedResponse, fileStream, initialOffset, progressCallback, cancellationToken.Token);
+                            Task<long> downloadTask = ProcessResponse(redirectedResponse, fileStream, bodyOffset, furthestByteReached, progressCallback, cancellationToken.Token);
                             // The delay ends only when the linked token is cancelled, so on
                             // cancellation WhenAny returns a cancelled task. Cancelling
                             // delayCancellation afterwards releases the pending delay.
@@ -276,18 +291,8 @@
                                     : new DownloadCancelledException("Hanged download canceled", ProviderError.ConnectionFailed);
                             }
 
-                            // Compares the file length, which includes bytes from earlier passes:
-                            // too many bytes throws, while too few is only logged.
-                            if ((expectedSize != null) && (fileStream.Length > expectedSize))
-                            {
-                                _logger.Error(cloudDriveContext, "Downloaded {0} bytes but only expected {1} for {2}", nameof(Download), totalBytesRead, expectedSize, url);
-                                throw new DownloadSizeNotMatchedException();
-                            }
-
-                            if ((expectedSize != null) && (fileStream.Length < expectedSize))
-                            {
-                                _logger.Warning(cloudDriveContext, "The number of bytes downloaded ({0}) was less than the expected {1} for {2}.", nameof(Download), totalBytesRead, expectedSize, url);
-                            }
+                            // The file length includes bytes kept from earlier passes.
+                            CheckDownloadedSize(cloudDriveContext, fileStream.Length, totalBytesRead, expectedSize, url);
 
                             // Success ends the loop.
                             break;
@@ -300,6 +305,9 @@
                     // e.g. a failure at 3,000,000 bytes resumes with bytes=3000000- .
                     totalBytesRead = downloadException.TotalBytesRead;
                     initialOffset = downloadException.TotalBytesRead;
+                    // A pass that started over can fail earlier than the one before it, so the
+                    // furthest position is kept apart for progress reporting.
+                    furthestByteReached = Math.Max(furthestByteReached, downloadException.TotalBytesRead);
 
                     _logger.Warning(cloudDriveContext, "Download failed for {0}, total bytes read = {1}: {2}", nameof(Download), url, totalBytesRead, downloadException.InnerException);
                     retryAttempt++;
@@ -355,14 +363,62 @@
         }
 
         /// <summary>
+        /// Tells whether a refused range means that the file already holds every byte. The length
+        /// in the Content-Range header decides; without one, the expected size does.
+        /// </summary>
+        static bool IsAlreadyComplete(HttpResponseMessage response, long offset, long? expectedSize)
+        {
+            return response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                && offset == (response.Content.Headers.ContentRange?.Length ?? expectedSize);
+        }
+
+        /// <summary>
+        /// Returns the file position where the body belongs: zero for a whole body, otherwise the
+        /// requested offset. A partial body that states any other start is rejected.
+        /// </summary>
+        static long GetBodyOffset(HttpResponseMessage response, long requestedOffset)
+        {
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                return 0;
+            }
+
+            long? rangeStart = response.Content.Headers.ContentRange?.From;
+            if (rangeStart != null && rangeStart != requestedOffset)
+            {
+                throw new DownloadRangeInvalidException();
+            }
+            return requestedOffset;
+        }
+
+        /// <summary>
+        /// Compares the file size with the expected size, if known: too many bytes throws, while
+        /// too few is only logged.
+        /// </summary>
+        void CheckDownloadedSize(CloudDriveContext cloudDriveContext, long fileSize, long totalBytesRead, long? expectedSize, string url)
+        {
+            if ((expectedSize != null) && (fileSize > expectedSize))
+            {
+                _logger.Error(cloudDriveContext, "Downloaded {0} bytes but only expected {1} for {2}", nameof(Download), totalBytesRead, expectedSize, url);
+                throw new DownloadSizeNotMatchedException();
+            }
+
+            if ((expectedSize != null) && (fileSize < expectedSize))
+            {
+                _logger.Warning(cloudDriveContext, "The number of bytes downloaded ({0}) was less than the expected {1} for {2}.", nameof(Download), totalBytesRead, expectedSize, url);
+            }
+        }
+
+        /// <summary>
         /// Copies the body into the file starting at initialOffset and returns the absolute byte
-        /// position reached; progress values are absolute positions too.
-        /// </summary>
-        async Task<long> ProcessResponse(HttpResponseMessage response, FileStream fileStream, long initialOffset, Action<long> progressCallback, CancellationToken cancellationToken)
+        /// position reached; progress values are absolute positions too, and reports during the
+        /// copy begin only past furthestByteReached.
+        /// </summary>
+        async Task<long> ProcessResponse(HttpResponseMessage response, FileStream fileStream, long initialOffset, long furthestByteReached, Action<long> progressCallback, CancellationToken cancellationToken)
         {
             using Stream contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
             ThrottledStream throttledStream = CreateThrottledStream(contentStream);
-            long reportThreshold = 0;
+            long reportThreshold = furthestByteReached;
             long totalBytesReported = 0;
             // Starts at the offset, so the counts reported and returned include bytes from earlier
             // passes.
@@ -383,8 +439,9 @@
 
                     // A report fires once the count passes the threshold, which then moves up by
                     // ChunkSize. With 4 MiB chunks from offset 0, the first read reports, and the
-                    // next report waits until the count passes 4 MiB. On a resume the threshold
-                    // still starts at zero, so reads in a row can each report until it catches up.
+                    // next report waits until the count passes 4 MiB. On a retry the threshold
+                    // starts at the furthest byte reached before, so a body that starts over stays
+                    // silent until it passes that position.
                     if (totalBytesRead > reportThreshold)
                     {
                         // A null callback means no progress is reported.
